An absolute reference to a data block member is refused as soon as it states its Width, or an AccessModifier or SimpleAccessModifier of Absolute, even when that value agrees with the member being addressed. Callers have to strip correct information before they get an ident. Such records should be accepted when the stated values fit, while a differing Width or any other modifier must still give today's error kinds.

The validation chain treats AccessModifier, SimpleAccessModifier and Width as forbidden fields: each branch tests only for non-null and sets an error kind. Nothing looks at the value. The access is built by CreateGlobalAccess from a block number, a bit offset and a width that comes from Type, so a record that says Absolute, or repeats the width its Type already implies, contradicts nothing. Refusing it is stricter than the call requires.

For the two modifiers I only need to narrow the conditions so that Absolute passes and every other value keeps its present error. Hex has to stay refused as a SimpleAccessModifier, because CreateGlobalAccess receives no modifier, and accepting Hex would silently drop what the caller asked for. For Width I could compare the requested value with the local width before creation. I prefer to compare it with the Width of the created ident, since that is what the caller actually receives. If the ident is not an IOperand, the request cannot be confirmed, so it counts as a mismatch and not as an InvalidCastException.

Moving the Width check behind creation means that an ident can exist when the mismatch is found. The error kind alone is therefore not enough, and DeleteIdentOnError has to run after the comparison so that the ident does not remain in the result. I place the comparison directly after creation, ahead of the next block guarded by result.Success. That way a wrong Width is still reported as GlobalAccessWidthCanNotBeUsed before anything in that block is examined. The comment above ConvertOperandTypeToOperandWidth says that an explicit Width is rejected, so it needs new wording.

Take BlockNumber 5, BitOffset 16 and Type "Int", with Width set to the width of an Int. Today this ends with GlobalAccessWidthCanNotBeUsed and CreateGlobalAccess is never called. With the new condition the ident is created, its Width equals the requested one, and it stays in the result. If the same record asks for a byte width instead, the error kind is the same as today, but it is now set after creation and followed by the cleanup. A record with AccessModifier Absolute and no Width gives GlobalAccessModifierCanNotBeUsed today and produces an ident afterwards. One side effect follows from the order of the chain: a record with AccessModifier Absolute and a non-blank Name now reports GlobalAccessNameCanNotBeUsed, because the modifier no longer stops it first.

Tests should pin down a matching and a differing Width, and the differing case should also assert that no ident is left in the result. They should cover Absolute for each modifier, Hex as a SimpleAccessModifier still being refused, and a record with none of the three fields, which passes through the same conditions as before. FactoryForIdentsEOM calls TryCreateGlobalVariable with a result and a location, and that signature does not change. What still has to be checked is that DeleteIdentOnError leaves a successful result alone, because it also runs when the widths agree.

@@ -477,8 +477,8 @@
                             return;
                         }
 
-                        // The width is derived from Type alone, which is why an explicitly given
-                        // Width is rejected below.
+                        // The width is derived from Type alone; an explicitly given Width does not
+                        // influence creation and is only compared with the created ident below.
                         if (!ConvertOperandTypeToOperandWidth(globalSource.Type, out var width))
                         {
                             result.ErrorKind = ErrorKindIdentData.GlobalAccessTypeCanNotBeUsed;
@@ -495,7 +495,8 @@
                         {
                             result.ErrorKind = ErrorKindIdentData.GlobalAccessBlockNumberIsMissing;
                         }
-                        else if (globalSource.AccessModifier != null)
+                        else if (globalSource.AccessModifier != null &&
+                                 globalSource.AccessModifier != AccessModifier.Absolute)
                         {
                             result.ErrorKind = ErrorKindIdentData.GlobalAccessModifierCanNotBeUsed;
                         }
@@ -503,13 +504,12 @@
                         {
                             result.ErrorKind = ErrorKindIdentData.GlobalAccessNameCanNotBeUsed;
                         }
-                        else if (globalSource.SimpleAccessModifier != null)
-                        {
+                        else if (globalSource.SimpleAccessModifier != null &&
+                                 globalSource.SimpleAccessModifier != SimpleAccessModifier.Absolute)
+                        {
+                            // CreateGlobalAccess takes no modifier, so anything but Absolute would
+                            // be lost.
                             result.ErrorKind = ErrorKindIdentData.GlobalAccessSimpleAccessModifierCanNotBeUsed;
-                        }
-                        else if (globalSource.Width != null)
-                        {
-                            result.ErrorKind = ErrorKindIdentData.GlobalAccessWidthCanNotBeUsed;
                         }
 
                         if (result.Success)
@@ -517,6 +517,19 @@
                             result.Ident = IdentManager.IdentFactory.CreateGlobalAccess(location.Value,
                                 globalSource.BlockNumber.Value,
                                 globalSource.BitOffset.Value, width);
+                        }
+
+                        if (result.Success && globalSource.Width != null)
+                        {
+                            // A Width is accepted when the created ident has it; an ident that is
+                            // not an IOperand cannot confirm it and counts as a mismatch.
+                            if (!(result.Ident is IOperand operand) ||
+                                operand.Width != globalSource.Width.Value)
+                            {
+                                result.ErrorKind = ErrorKindIdentData.GlobalAccessWidthCanNotBeUsed;
+                            }
+
+                            DeleteIdentOnError(result, location);
                         }
 
                         if (result.Success)
